The tariff schedule settings (priority time intervals, holiday rates and weekday rates) only hold their hours and rate. None of them can say whether it applies at a given moment, so every consumer has to work that out again, and ranges that run past midnight are easy to get wrong.

Let each of the three answer that for a given date and time. The start hour is included and the end hour is not. Equal hours mean a full 24 hours. An overnight range belongs to the day it starts on. Stored settings and existing calculations must stay as they are.

The three schedule classes are plain holders today. The HoursTo setter in OrderTaximeterTimeInterval checks that the value lies in 0..23 and stores it, and the class ends right there. The holiday and weekday classes both end with Rate. Nothing at those points turns the stored numbers into an answer to the question they exist for: does this entry apply now? Whoever reads the settings has to combine the hours, and for the two rate classes the day as well.

The hours alone are less obvious than they look. The setter allows nothing above 23, and its comment says 23 is the last hour that can be named. If the end hour is exclusive, which is how I read "до которого действует", then "until midnight" can only be written as 0. A range ending at midnight is therefore already a range whose end is smaller than its start. A simple test of hour >= from && hour < to is false for every hour of such a range, so an evening rate from 20 to 0 would never apply.

The day matters just as much. For a Friday rate from 22 to 6, three in the morning on Saturday belongs to the Friday night, while three in the morning on Friday belongs to Thursday's. Comparing the weekday of the moment itself gets both cases wrong. So the shared piece should return more than a yes or no: it should say on which day the covering range began. I make it return 0 for the same day, -1 for the day before and null when the hour is outside.

I put that rule in one small internal static class, OrderTaximeterHours, and give each of the three classes an IsActiveAt(DateTime) method that uses it. A common base class for the hours would also work, but it would mean rearranging settings classes that are probably deserialized from stored tariffs, which is more risk than this needs. Repeating the comparison three times is the other option, and it is exactly how the midnight handling would drift apart. Methods are not written out by Json.NET, so the stored shape gains nothing.

Take the Friday rate from 22 to 6 and Saturday 2 March 2024 at 03:00. At present the object offers only its numbers, and the simple comparison gives 3 >= 22, which is false. With the helper, 22 < 6 is false, 3 >= 22 is false and 3 < 6 is true, so the shift is -1, the start day is Friday 1 March and the answer is true. For Friday 1 March at 03:00 the shift is again -1, the start day is Thursday and the answer is false. At 06:00 on Saturday neither branch matches, the shift is null and the answer is false.

Equal hours fall into the same wrapping branch and cover 24 hours from the start hour. For 0 and 0 every hour is >= 0, so the shift is always 0 and the whole calendar day is covered. That seems the useful reading, since no other pair can express a full day under the 23 limit. For the holiday class I compare year, month and day as numbers instead of building a DateTime from the settings, so a date that is not in the calendar never matches instead of throwing. The year is compared exactly too; I don't invent an "every year" meaning for it.

Two limits are worth knowing. The methods take the hour from the value they are given and do no time zone conversion, so the caller must pass the time in which the schedule is meant. Stepping back a day from the very first date DateTime can represent would throw in the two rate classes, which no real order reaches; the plain interval only looks at the hour and is not affected. The code that already applies these rates probably has its own boundary rule, and that has to be checked before it is moved over. Until then nothing calls the new methods, so calculated prices do not move.

Tests should pin the edges. For 8 to 20, hour 8 is in and 20 is out. For 20 to 0, 23 is in and 0 is out. For the Friday night rate, early Saturday is in and early Friday is out. For a holiday on 31 December from 22 to 6, 1 January of the next year at 02:00 is in, which covers the year change, and 31 December at 02:00 is out.

@@ -1012,6 +1012,24 @@
     }
 
     /// <summary>
+    /// Класс для проверки попадания часа в интервал, заданный начальным и конечным часом.
+    /// </summary>
+    internal static class OrderTaximeterHours
+    {
+        /// <summary>
+        /// Возвращает сдвиг в днях до даты начала интервала, покрывающего указанный час, или null, если час вне интервала.
+        /// </summary>
+        internal static int? GetStartDayShift(int hour, int hoursFrom, int hoursTo)
+        {
+            // The end hour is exclusive. When it is not greater than the start hour, the interval
+            // runs past midnight, and equal hours cover a full 24 hours.
+            if (hoursFrom < hoursTo) return hour >= hoursFrom && hour < hoursTo ? 0 : (int?)null;
+            if (hour >= hoursFrom) return 0;
+            return hour < hoursTo ? -1 : (int?)null;
+        }
+    }
+
+    /// <summary>
     /// Класс для хранения параметров приоритетного временного интервала.
     /// </summary>
     public class OrderTaximeterTimeInterval
@@ -1054,6 +1072,15 @@
                 _hoursTo = value;
             }
         }
+
+        /// <summary>
+        /// Возвращает признак действия интервала в указанное время.
+        /// </summary>
+        /// <param name="time">Проверяемое время.</param>
+        public bool IsActiveAt(DateTime time)
+        {
+            return OrderTaximeterHours.GetStartDayShift(time.Hour, HoursFrom, HoursTo).HasValue;
+        }
     }
 
     /// <summary>
@@ -1136,6 +1163,19 @@
         /// Значение повышенной расценки.
         /// </summary>
         public double Rate { get; set; }
+
+        /// <summary>
+        /// Возвращает признак действия расценки в указанное время.
+        /// </summary>
+        /// <param name="time">Проверяемое время.</param>
+        public bool IsActiveAt(DateTime time)
+        {
+            int? shift = OrderTaximeterHours.GetStartDayShift(time.Hour, HoursFrom, HoursTo);
+            if (!shift.HasValue) return false;
+            // Hours after midnight belong to the holiday on which the interval started.
+            DateTime startDay = time.AddDays(shift.Value);
+            return startDay.Year == Year && startDay.Month == Month && startDay.Day == Day;
+        }
     }
 
     /// <summary>
@@ -1183,6 +1223,17 @@
         /// Значение повышенной расценки.
         /// </summary>
         public double Rate { get; set; }
+
+        /// <summary>
+        /// Возвращает признак действия расценки в указанное время.
+        /// </summary>
+        /// <param name="time">Проверяемое время.</param>
+        public bool IsActiveAt(DateTime time)
+        {
+            // Hours after midnight belong to the weekday on which the interval started.
+            int? shift = OrderTaximeterHours.GetStartDayShift(time.Hour, HoursFrom, HoursTo);
+            return shift.HasValue && time.AddDays(shift.Value).DayOfWeek == Weekday;
+        }
     }
 
     /// <summary>
